The file and folder variants of the location dialog each carry their own copy of the same routine: show the form, test for OK, read the text box, dispose, and report the result. The rule for what counts as a web location is also written twice, and the existence check packs both modes into one long expression. A change to any of these can easily reach one mode and miss the other. Please have each shared rule stated once and make the existence check readable per mode. Callers must notice no difference in results, callback values or order.

I start with what the two entry points do once their fields are set. ShowFiles calls ShowDialogEx, compares the result with DialogResult.OK, works on tbLocation.Text, calls Dispose and returns the same comparison again. ShowFolders does exactly this too, in the same order. The only real difference sits in the middle: the file variant tries to build a FileInfo, while the folder variant trims the text and appends a separator. The frame around that middle is plain duplication.

The frame also carries a rule that is easy to break. The comment in ShowFiles says the form is disposed only after tbLocation has been read, because the result lives in that control. ShowFolders depends on the same order but says nothing about it. Someone who tidies the folder variant alone has no warning there. If the sequence exists once, the comment sits beside the only code it governs.

The second duplicate is the web test. checkExists accepts text that starts with "http", ignoring case, and ShowFolders applies the same StartsWith to its trimmed path to choose between a forward slash and a backslash. These two must agree: if validation came to accept another prefix while the separator choice did not, a web location would leave the dialog with a backslash on the end. I want one small static predicate, isHttpLocation, used by both.

The third awkward spot is the return expression in checkExists. It joins the web test to a conditional whose branches mix emptiness and disk checks, and the two branches treat an empty box in opposite ways. Splitting it into early returns gives each mode its own line. I read the text once into a local and keep the null test first, so null still fails in both modes. In file mode I can also drop the explicit emptiness test, because File.Exists already returns false for an empty string. In folder mode the emptiness test has to stay, since Directory.Exists would reject an empty box that is accepted today.

For the shared frame I choose a private instance method, showAndAccept, which takes the part that differs as a delegate. Each entry point keeps its own setup and then returns the outcome of that call. I consider one combined method with a mode flag instead, but the callbacks have different signatures, and ShowFiles leaves a null default path alone while ShowFolders turns it into an empty string. Merging the setup would bring back branches for those differences, so only the part that is truly the same moves.

Wrapping the form in a using statement is tempting, but it is not the same behaviour. Today an exception thrown by the caller's action leaves the method before Dispose is reached; with using, the form would be disposed on that path as well. That may be a worthwhile change, but it is a separate decision, so I keep the explicit Dispose after the delegate. The action also still runs before disposal, as it does now.

Take folder mode with the text "C:\Data\;" on an OK result. The present lines trim it to "C:\Data", find that it does not start with "http", and invoke the action with "C:\Data\". Under the new lines showAndAccept passes "C:\Data\;" to the folder handler, which trims it to the same "C:\Data" and appends the same backslash. A lone "." trims to nothing, and the action receives an empty string both before and after.

The web rule has a quirk that I preserve on purpose. The text "httpdocs" starts with the prefix, so checkExists returns true without looking at the disk, and ShowFolders hands over "httpdocs/" with a forward slash. The new predicate gives the same answer in both places. Tightening it would alter results, which is not wanted here. For an empty box, file mode returns false and folder mode returns true, under the present expression and under the split one.

The public signatures stay as they are, which matters because the task pane calls both methods with the existence warning on and takes its selected file or folder from the callback. The file caller prefers the FileInfo full path and falls back to the raw text, so the catch that leaves fi null has to survive inside the delegate, and it does. The summary at the top of the file says the entry point itself reads the text box and disposes the form; that stops being accurate, so I reword it.

A test should pin checkExists for null, empty, "httpdocs", an existing path and a missing one, each in both modes. For the entry points, it should pin that the action runs once on OK and not at all on Cancel, that a null action is tolerated, that the return value matches the dialog result, and that the form is not yet disposed while the action runs. Driving a modal form probably needs some harness, so the folder separator cases may be easiest to confirm by hand.

@@ -5,7 +5,8 @@
  * so these fields must be assigned before ShowDialogEx. The browse button opens a file or
  * directory picker and ends the dialog with OK when a path is picked. On an OK close,
  * OnFormClosing checks the path with checkExists and keeps the dialog open if the location is
- * missing. After the dialog returns, the entry point reads the text box, invokes the action and
+ * missing. After the dialog returns, both entry points share showAndAccept: on OK it passes the
+ * text box content to the entry point's own handler, which invokes the action, and then it
  * disposes the form.
  */
 using System;
@@ -103,13 +104,24 @@
 
         bool checkExists()
         {
-
-            if (this.tbLocation.Text == null) return false;
+            string location = this.tbLocation.Text;
+            if (location == null) return false;
             // Text starting with "http" is accepted without any disk check. In folder mode an
             // empty box also passes, while in file mode empty fails. For example, "C:\Data" in
             // folder mode passes only if Directory.Exists returns true.
-            return this.tbLocation.Text.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                || (this.onlyFolders ? string.IsNullOrEmpty(this.tbLocation.Text) || Directory.Exists(this.tbLocation.Text) : !string.IsNullOrEmpty(this.tbLocation.Text) && File.Exists(this.tbLocation.Text));
+            if (isHttpLocation(location)) return true;
+            if (this.onlyFolders) return location.Length == 0 || Directory.Exists(location);
+            // File.Exists already returns false for an empty string.
+            return File.Exists(location);
+        }
+
+        /// <summary>
+        /// Decides whether a location counts as a web address, both for validation and for the
+        /// separator that ShowFolders appends.
+        /// </summary>
+        static bool isHttpLocation(string location)
+        {
+            return location.StartsWith("http", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool ShowFiles(string defaultPath, string filter, bool warningNotExists, System.Action<string, System.IO.FileInfo> action)
@@ -118,26 +130,21 @@
             test.tbLocation.Text = defaultPath;
             test.selectionFiler = filter;
             test.warningNotExists = warningNotExists;
-            DialogResult dr = test.ShowDialogEx(null, null);
-            if (dr == DialogResult.OK)
+            return test.showAndAccept((location) =>
             {
                 System.IO.FileInfo fi = null;
                 try
                 {
                     // The FileInfo constructor throws on malformed path text; the catch leaves fi
                     // null, so the action still receives the raw string.
-                    fi = new System.IO.FileInfo(test.tbLocation.Text);
+                    fi = new System.IO.FileInfo(location);
                 }
                 catch (Exception)
                 {
                     fi = null;
                 }
-                if (action != null) action.Invoke(test.tbLocation.Text, fi);
-            }
-            // Disposed only after tbLocation has been read, because the result lives in that
-            // control.
-            test.Dispose();
-            return dr == DialogResult.OK;
+                if (action != null) action.Invoke(location, fi);
+            });
         }
 
         public static bool ShowFolders(string defaultPath, bool warningNotExists, System.Action<string> action)
@@ -146,14 +153,27 @@
             test.tbLocation.Text = defaultPath == null ? string.Empty : defaultPath;
             test.warningNotExists = warningNotExists;
             test.onlyFolders = true;
-            DialogResult dr = test.ShowDialogEx(null, null);
+            return test.showAndAccept((location) =>
+            {
+                string path = location.TrimEnd('/', '\\', ' ', ';', ',', '.');
+                if (action != null) action.Invoke(string.IsNullOrEmpty(path) ? string.Empty : path + (isHttpLocation(path) ? '/' : '\\'));
+            });
+        }
+
+        /// <summary>
+        /// Shows the configured dialog, passes the entered text to accept on an OK close, then
+        /// disposes the form. Returns true when the dialog was closed with OK.
+        /// </summary>
+        bool showAndAccept(System.Action<string> accept)
+        {
+            DialogResult dr = this.ShowDialogEx(null, null);
             if (dr == DialogResult.OK)
             {
-                string path = test.tbLocation.Text.TrimEnd('/', '\\', ' ', ';', ',', '.');
-                bool isHttp = path.StartsWith("http", StringComparison.OrdinalIgnoreCase);
-                if (action != null) action.Invoke(string.IsNullOrEmpty(path) ? string.Empty : path + (isHttp ? '/' : '\\'));
-            }
-            test.Dispose();
+                accept(this.tbLocation.Text);
+            }
+            // Disposed only after tbLocation has been read, because the result lives in that
+            // control.
+            this.Dispose();
             return dr == DialogResult.OK;
         }
 
